The exports that ask where to save always open their prompt in the same default folder. Someone who keeps exports elsewhere has to browse there again on every click, even for the same export a minute later.

Each of these exports should start in the folder last chosen for it, for as long as the program runs, including after the export dialog is closed and reopened. Cancelling must not change what is remembered. If the remembered folder no longer exists, or the settings now lead to a different default folder, the usual default applies. Suggested file names stay as they are.

Four handlers here ask for a path: btnExportToFile_Click, btnOpenFileByExtension_Click, btnExportByExtension_Click and btnExportSimpleList_Click. Each builds a new SaveFileDialog, gives it a title, filter, file name and starting folder, and gives up when the result equals a looked-up value or the name is empty. Nothing about the answer survives the click except the path handed on to ReportExporter, so the next prompt has no idea where the user went last time.

The starting folder is worked out afresh from the settings on each click. In btnExportToFile_Click it is the Caption of an ExtendedEntry, or nothing at all for other settings. In the other three it is the local folder string, which is set back to empty when the directory does not exist. These are reasonable first guesses, but they are applied again even after the user has shown that the guess is wrong.

Take btnExportByExtension_Click with a folder that resolves to D:\Plans\Lists, and a user who browses to E:\Handover and saves plan.txt there. Under the present lines the second click sets InitialDirectory to D:\Plans\Lists again, and the user repeats the whole trip. Under the new lines the first click stores E:\Handover, and the second one opens there. The suggested file name comes from GetRouteLabel both times.

The memory has to outlive the form. The options page attaches a freshly constructed ExportForm whenever it opens this dialog, so an instance field would be empty again after every close and reopen. That is why chosenFolders is static. It lives as long as the process and is never written to disk, which keeps the change away from saved settings and from any question of what older settings files contain.

I considered one shared last folder for all the exports. It would be simpler, but it works against what the handlers already express: they take their defaults from separate lookups, so a list export and a plain file export are probably meant to land in different places. With a single value, saving one kind would drag all the others along with it. A small ExportKind enum lets each export keep its own answer.

The kind alone is not enough as a key, though. The default for the file export is the entry's Caption, and the settings can presumably change while the program runs. If a folder remembered under one Caption kept winning after a switch to another, a user could save into the wrong plan's folder without noticing. Making the default folder part of the key solves this without any event or reset: a different default simply finds no remembered entry yet.

With values: under Caption C:\Flights\A the user picks E:\Handover, which is stored as ToFile|C:\Flights\A. When the settings move to Caption C:\Flights\B, the lookup for ToFile|C:\Flights\B finds nothing and the prompt opens in C:\Flights\B. Going back to the first Caption brings E:\Handover back, which seems right. Keys compare without regard to case, since Windows paths normally do, and the separator is a character that cannot occur in a Windows path.

A remembered folder can also vanish, for example when a removable drive is pulled out. PromptForTarget therefore checks Directory.Exists before using it and otherwise falls back to the default it was given. The stale entry stays in the dictionary on purpose: if the drive returns, the folder is useful again, and the next accepted choice overwrites it anyway. On a slow network share that check may take a moment, which I accept because a file dialog opening there would have to wait as well.

The folder is recorded only once the prompt has been accepted with a file name. A cancelled prompt returns null before the dictionary is touched, so looking around and backing out changes nothing. I record the choice before the export itself runs, not after it succeeds. Only ExportToFile hands a success flag to its handler; the other three calls are plain statements. And if an export fails, the user most likely wants to try again in the same place.

Writing this into each handler would mean four copies of the lookup, the existence check and the store, on top of four copies of the dialog setup. Since the prompts differ only in their text, default folder, suggested name and abandoning value, I prefer one method that takes those as parameters. The handlers then keep what is really theirs: choosing a default and calling the right exporter with the path that comes back.

The abandoning result stays a parameter for the same reason. Each handler compares the dialog result with its own looked-up number, and I do not want to claim they are all equal by folding them into one constant. Passing each number through keeps the comparison exactly as it stands. Titles and filters are likewise passed on untouched from the same lookups, and the simple list keeps GetRouteDescription as its suggested name where the others use GetRouteLabel.

One side benefit is disposal. SaveFileDialog is a disposable component, and the present handlers leave it to the garbage collector. With a single method, a using block covers every prompt. This needs one adjustment in btnExportToFile_Click: the later registration prompt passes dialog.FileName as its payload, and that object no longer exists in the handler. The payload becomes the target string, which holds the same full path, so the string cast in OnRegisterDialogClosed still works.

There are a few small edges. The Caption may be null; string.Concat treats that as empty in the key, and InitialDirectory accepts null, as it does today. For settings that are not an ExtendedEntry the default becomes an empty string, which matches leaving InitialDirectory unset. Two comments describe where the prompt starts when there is no default, and both would become wrong, so they have to mention the earlier choice. All of this runs in click handlers on the UI thread, so the static dictionary needs no lock.

A test should pin down the choice of folder rather than the dialog itself, which probably means checking by hand or through a thin seam around the prompt. The cases that matter are: first use opens in the default; an accepted path moves the next start for that export only; a cancel moves nothing; a deleted folder falls back; a changed Caption starts from the new default; and a reopened form still remembers. It should also confirm that the registration prompt still receives the full path.

@@ -8,6 +8,7 @@
  * run before Load, because Load reads and changes the controls it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +25,23 @@
     private readonly FlightPlanController flightPlan = FlightPlanController.Instance;
     private readonly ControlDialogRegistry dialogs = ControlDialogRegistry.Instance;
     private readonly AppContext appContext = AppContext.Instance;
+
+    /// <summary>
+    /// The exports that ask for a target path. Each one keeps its own remembered folder.
+    /// </summary>
+    private enum ExportKind
+    {
+        ToFile,
+        OpenByExtension,
+        ByExtension,
+        SimpleList
+    }
+
+    /// <summary>
+    /// Folders chosen in the save prompts, keyed by export kind and default folder. Static, because
+    /// a new form is constructed each time the dialog is opened.
+    /// </summary>
+    private static readonly Dictionary<string, string> chosenFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Constructor
@@ -157,24 +175,17 @@
         // flag, before doing any work.
         renderer.SetItemState(btnExportToFile, Module1.wp<int>(3761960705u) != 0);
 
-        var dialog = new SaveFileDialog
-        {
-            Title = Module1.wp<string>(1875119665u),
-            Filter = Module1.wp<string>(1411994923u),
-            FileName = flightPlan.GetRouteLabel()
-        };
-        // The entry's Caption becomes the starting folder only when Settings is an ExtendedEntry;
-        // otherwise the dialog uses its own default.
+        // The entry's Caption is the default folder only when Settings is an ExtendedEntry;
+        // otherwise the default is empty. A folder chosen earlier for this export comes first.
         ExtendedEntry entry = appContext.Simulation.Settings as ExtendedEntry;
-        if (entry != null)
-            dialog.InitialDirectory = entry.Caption;
-
-        // The export is abandoned when the dialog result equals a looked-up value or when no file
-        // name was chosen.
-        if ((int)dialog.ShowDialog() == Module1.wr<int>(916024996u) || string.IsNullOrEmpty(dialog.FileName))
-            return;
-
-        bool exported = ReportExporter.ExportToFile(dialog.FileName);
+        string folder = entry != null ? entry.Caption : string.Empty;
+
+        string target = PromptForTarget(ExportKind.ToFile, folder, Module1.wp<string>(1875119665u),
+            Module1.wp<string>(1411994923u), flightPlan.GetRouteLabel(), Module1.wr<int>(916024996u));
+        if (target == null)
+            return;
+
+        bool exported = ReportExporter.ExportToFile(target);
         if (exported)
         {
             dialogs.ShowDialog(this, Module1.xa<string>(57514873u), Module1.xa<string>(3242501761u), (MessageIcon)Module1.wp<int>(3761960705u), (MessageButtons)Module1.xa<int>(3702629010u), null);
@@ -188,7 +199,7 @@
             // passed as the dialog payload so OnRegisterDialogClosed can get it back.
             ExtendedEntry current = appContext.Simulation.Settings as ExtendedEntry;
             if (current != null && (int)current.Header != Module1.wr<int>(2373059199u) && !string.IsNullOrEmpty(current.Caption))
-                dialogs.ShowDialog(this, Module1.wr<string>(2230045355u), Module1.ws<string>(2118735794u), (MessageIcon)Module1.wp<int>(101974455u), (MessageButtons)Module1.ws<int>(3943356771u), dialog.FileName, new ControlDialogRegistry.DialogClosedHandler(OnRegisterDialogClosed));
+                dialogs.ShowDialog(this, Module1.wr<string>(2230045355u), Module1.ws<string>(2118735794u), (MessageIcon)Module1.wp<int>(101974455u), (MessageButtons)Module1.ws<int>(3943356771u), target, new ControlDialogRegistry.DialogClosedHandler(OnRegisterDialogClosed));
         }
         else
         {
@@ -242,9 +253,9 @@
         renderer.SetItemState(btnOpenFileByExtension, Module1.xa<int>(3702629010u) != 0);
 
         string folder = string.Empty;
-        // The Session.DxB subfolder is offered as the starting folder only for one header value,
-        // and only if the folder exists. Otherwise the string stays empty and the dialog picks its
-        // own folder.
+        // The Session.DxB subfolder is offered as the default folder only for one header value,
+        // and only if the folder exists. Otherwise the string stays empty, and the dialog picks its
+        // own folder unless one was chosen earlier for this export.
         if ((int)appContext.Simulation.Settings.Header == Module1.ws<int>(2756535324u))
         {
             folder = string.Concat(appContext.Session.DxB, Module1.wr<string>(58440162u));
@@ -252,18 +263,10 @@
                 folder = string.Empty;
         }
 
-        var dialog = new SaveFileDialog
-        {
-            Title = Module1.xf<string>(72614759u),
-            Filter = Module1.xa<string>(1424732486u),
-            InitialDirectory = folder,
-            FileName = flightPlan.GetRouteLabel()
-        };
-
-        if ((int)dialog.ShowDialog() == Module1.xf<int>(3254970360u) || string.IsNullOrEmpty(dialog.FileName))
-            return;
-
-        ReportExporter.OpenFileByExtension(this, dialog.FileName);
+        string target = PromptForTarget(ExportKind.OpenByExtension, folder, Module1.xf<string>(72614759u),
+            Module1.xa<string>(1424732486u), flightPlan.GetRouteLabel(), Module1.xf<int>(3254970360u));
+        if (target != null)
+            ReportExporter.OpenFileByExtension(this, target);
     }
 
     private void btnExportByExtension_Click(object sender, EventArgs e)
@@ -280,18 +283,10 @@
                 folder = string.Empty;
         }
 
-        var dialog = new SaveFileDialog
-        {
-            Title = Module1.ws<string>(1760936207u),
-            Filter = Module1.ws<string>(1384232839u),
-            InitialDirectory = folder,
-            FileName = flightPlan.GetRouteLabel()
-        };
-
-        if ((int)dialog.ShowDialog() == Module1.ws<int>(420699992u) || string.IsNullOrEmpty(dialog.FileName))
-            return;
-
-        ReportExporter.ExportByExtension(this, dialog.FileName);
+        string target = PromptForTarget(ExportKind.ByExtension, folder, Module1.ws<string>(1760936207u),
+            Module1.ws<string>(1384232839u), flightPlan.GetRouteLabel(), Module1.ws<int>(420699992u));
+        if (target != null)
+            ReportExporter.ExportByExtension(this, target);
     }
 
     private void btnExportSimpleList_Click(object sender, EventArgs e)
@@ -306,18 +301,40 @@
                 folder = string.Empty;
         }
 
-        var dialog = new SaveFileDialog
-        {
-            Title = Module1.ws<string>(1833806827u),
-            Filter = Module1.xa<string>(4018991649u),
-            InitialDirectory = folder,
-            FileName = flightPlan.GetRouteDescription()
-        };
-
-        if ((int)dialog.ShowDialog() == Module1.xa<int>(4016362696u) || string.IsNullOrEmpty(dialog.FileName))
-            return;
-
-        ReportExporter.ExportSimpleList(this, dialog.FileName);
+        string target = PromptForTarget(ExportKind.SimpleList, folder, Module1.ws<string>(1833806827u),
+            Module1.xa<string>(4018991649u), flightPlan.GetRouteDescription(), Module1.xa<int>(4016362696u));
+        if (target != null)
+            ReportExporter.ExportSimpleList(this, target);
+    }
+
+    /// <summary>
+    /// Asks for a target path, starting in the folder last chosen for this kind of export. Returns
+    /// null when the dialog result equals abandonResult or when no file name was chosen.
+    /// </summary>
+    private static string PromptForTarget(ExportKind kind, string defaultFolder, string title, string filter, string fileName, int abandonResult)
+    {
+        // The default folder is part of the key, so a choice made under one default does not carry
+        // over once the settings lead to another.
+        string key = string.Concat(kind.ToString(), "|", defaultFolder);
+
+        // A remembered folder that no longer exists gives way to the default.
+        string folder;
+        if (!chosenFolders.TryGetValue(key, out folder) || !Directory.Exists(folder))
+            folder = defaultFolder;
+
+        using (var dialog = new SaveFileDialog())
+        {
+            dialog.Title = title;
+            dialog.Filter = filter;
+            dialog.InitialDirectory = folder;
+            dialog.FileName = fileName;
+
+            if ((int)dialog.ShowDialog() == abandonResult || string.IsNullOrEmpty(dialog.FileName))
+                return null;
+
+            chosenFolders[key] = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
     }
 
     private void btnRunExport_Click(object sender, EventArgs e)
